A multi-page image picks its first page, which is also the data source for single-image operations, once and then forgets it. Inserting at the front, removing the first page, or clearing and refilling leaves those operations on a page that is no longer first. Ownership drifts too: cleared pages still count as owned, and removing one of two entries for the same page disowns the other. Both should follow the page list. An emptied image may keep its last first page until another is added. Callers also need to look up a page's position, move a page and replace one in place.

The image holds its pages in the `pages` list and remembers one of them in `firstPage`. `InitializeFirstPage` is where the two are connected: it takes `pages[0]`, stores it in `firstPage`, and passes a `RectangleRenderer` around it to `SetDataSource`. The comment above that method states the intent, which is that single-image operations act on page 0. That is true when the method has just run, but the methods that change the list afterwards do nothing to keep it true.

Take an image whose list is [A, B], so `firstPage` is A. Calling `InsertPage(0, C)` makes the list [C, A, B], sets C's owner and stops there. `firstPage` is still A and the data source still wraps A, although page 0 is now C. `RemovePage(A)` on [A, B] is worse: the list becomes [B], A's owner is cleared, and the image still works through a page that it no longer contains. After `ClearPages` followed by `AppendPage(D)`, the list is [D] and `firstPage` is again the old A.

Ownership has the same kind of drift. The comment on `ClearPages` says outright that page owners keep their old values. A page that was cleared out of image X therefore still reports X as its owner, and `InsertPage` on image Y rejects it with `ArgumentOutOfRangeException`, because the owner is neither null nor Y. The page sits in no list, yet it cannot be inserted elsewhere.

The opposite error appears with duplicates, since the same page can be added twice through `AppendPage`. With [A, A], `RemovePage(A)` drops the first entry and then sets A's owner to null unconditionally. The list is [A], but A claims to be unowned. A second `RemovePage(A)` fails the check `page.GetOwner() != this` and throws, so the remaining entry cannot be removed that way.

I want one rule for each fact. For the first page, the rule is that after any list change, `firstPage` is the first non-null entry, if there is one. For ownership, the rule is that a page leaving the list loses its owner only when this image owns it and no other entry still holds it. Putting each rule in a private method, `UpdateFirstPage` and `ReleasePage`, means that every list operation calls the same code and no operation carries its own variant.

The alternative is to drop the stored field and compute the first page on demand. That would repair `firstPage` but not the data source, which is a separate object wrapped around a particular page and has to be set again when the page changes. Calling `InitializeFirstPage` after every change does not fit either. It reads `pages[0]`, so it throws on an empty list, and it also throws when that entry is null. Emptying an image with `ClearPages` is legitimate today and must stay so.

Null entries are real, because `InsertPage` stores null when the range is not a `BitmapHeader4`. I leave that behaviour alone, so `UpdateFirstPage` has to step over them. If a null lands at index 0 of [A, B], the list is [null, A, B] and A stays the first page. `InitializeFirstPage` keeps its strict check at construction. Only the assignment and the `SetDataSource` call move into `SetFirstPage`, so that both paths perform the same two steps.

The empty list needs a decision. After `ClearPages`, or after `RemovePage` takes the last page, there is nothing to point at. Passing null to `SetDataSource` is risky, since the base class probably expects a usable source. I therefore keep the last first page until another one arrives, which is what happens in that state today. The difference is that the next `AppendPage` or `InsertPage` now switches to the new page, so clearing A and appending D leaves `firstPage` as D.

Construction is the other trap. The class comment says that pages are added before `InitializeFirstPage` runs, so `AppendPage` is called while `firstPage` is still null. Setting a data source at that moment would be too early, because a page may not be fully prepared yet. `UpdateFirstPage` therefore returns at once when `firstPage` is null, and the construction order stays as it is.

With those rules in place, rearranging pages is cheap to support. Today a caller who wants to move a page must remove it and insert it again, and `RemovePage` takes the first matching entry, which may be the wrong one when a page appears twice. `MovePage` works on positions instead: it takes the entry out and puts it back so that it ends up at `targetIndex`. On [A, B, C], `MovePage(0, 2)` gives [B, C, A], and `firstPage` becomes B. The owner never changes, because the page never leaves the image. Moving a page to its own index returns early.

`ReplacePage` stores a new page at an index and releases the old one without disposing it. It applies the same foreign-owner check as `InsertPage`, so I move that check unchanged into `VerifyNotOwnedElsewhere` and let both call it; `InsertPage` keeps its exception and its arguments. In one respect `ReplacePage` is stricter: it rejects a range that is not a `BitmapHeader4`, because writing null over a good page would lose that page silently. Replacing a page with itself is harmless, since `ReleasePage` still finds it in the list and leaves the owner in place.

Both of these need positions, and a caller usually has the page object in hand, so `IndexOfPage` returns the first index of a page, or -1 if it is absent or of another type. `MovePage` and `ReplacePage` check their indices before they touch the list. For `MovePage` that order matters: if the entry were taken out first and the target index then proved bad, the page would be lost. On a list of three, the valid indices are 0 to 2 for both arguments.

One result changes for callers besides the first page and the owners themselves. Calling `RemovePage` on a page after `ClearPages` passes the ownership check today and merely clears the owner. The page will already be unowned by then, so the call throws the same exception as for any other unowned page. I think that is right, because the page is no longer part of the image. `ReleasePage` also checks the owner before clearing it, so a page that was later appended to a second image does not lose that image as its owner when the first one is cleared. What still has to be checked is how the base class treats a second `SetDataSource` call: whether it disposes the previous source, and whether it keeps cached pixels from the old page.

Tests should cover `firstPage` and page owners after each list operation. The useful cases are inserting at index 0 and at a later index, removing the first page of two, clearing and then appending, and a null entry in front of a real page. For ownership, they should pin that a cleared page can be inserted into another image, and that [A, A] can be emptied with two `RemovePage(A)` calls. For moves, [A, B, C] should be checked in both directions, and an index of -1 or 3 should throw while the list stays as it was.

@@ -2,7 +2,9 @@
  * A multi-page image keeps an ordered list of page objects and fills it from a stream, a file
  * path, an existing canvas or a blank size. Every public constructor chains to the private one,
  * which creates the list and settings, then adds pages, then calls InitializeFirstPage, which
- * needs at least one page. SaveData copies the settings into a header, writes it, and then writes
+ * needs at least one page. Afterwards pages can be appended, inserted, replaced, moved, removed or
+ * cleared, and firstPage, which is also the data source, follows the list whenever it holds a
+ * page. SaveData copies the settings into a header, writes it, and then writes
  * each page's data through a reader. Three row converters follow: one packs RGB pixels into
  * palette indices, one turns CMYK bytes into four-byte colour, and one expands gray into Y plus
  * neutral chroma.
@@ -142,14 +144,23 @@
 		if (page != null) {
 			this.pages.Add(page);
 			page.SetOwner(this);
-		}
-	}
-	/// <summary>
-	/// Page owners and firstPage keep their old values after the list is cleared.
+			// This matters when the list was emptied before. While a constructor is still adding
+			// pages, firstPage is null and the call does nothing.
+			this.UpdateFirstPage();
+		}
+	}
+	/// <summary>
+	/// Every page owned by this image is released, so it can be inserted into another image.
+	/// firstPage and the data source keep their old values until the next page is added, because
+	/// single-image operations need a page to act on.
 	/// </summary>
 	public void ClearPages() {
 		this.VerifyNotDisposed();
+		BitmapHeader4[] released = this.pages.ToArray();
 		this.pages.Clear();
+		foreach (BitmapHeader4 page in released) {
+			this.ReleasePage(page);
+		}
 	}
 	/// <summary>
 	/// A page owned by another image is rejected, while an unowned page or one owned by this image
@@ -162,17 +173,17 @@
 			throw new System.ArgumentNullException(ResourceStrings2.GetString(-923762323));
 		}
 		BitmapHeader4 page = range as BitmapHeader4;
-		if (page != null && page.GetOwner() != null && page.GetOwner() != this) {
-			throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923762318), ResourceStrings2.GetString(-923681650));
-		}
+		this.VerifyNotOwnedElsewhere(page);
 		this.pages.Insert(index, page);
 		if (page != null) {
 			page.SetOwner(this);
 		}
+		this.UpdateFirstPage();
 	}
 	/// <summary>
 	/// The page must be owned by this image. List.Remove drops only the first matching entry, and
-	/// the page's owner is then cleared.
+	/// the page's owner is then cleared unless another entry still holds the same page. Removing
+	/// the last page leaves firstPage as it was until another page is added.
 	/// </summary>
 	public void RemovePage(IShortRange range) {
 		this.VerifyNotDisposed();
@@ -184,7 +195,75 @@
 			throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923762356), ResourceStrings2.GetString(-923681327));
 		}
 		this.pages.Remove(page);
-		if (page != null) {
+		this.ReleasePage(page);
+		this.UpdateFirstPage();
+	}
+	/// <summary>
+	/// Returns the position of the first entry that holds the page, or -1 when the page is not in
+	/// the list or is not a BitmapHeader4.
+	/// </summary>
+	public Int32 IndexOfPage(IShortRange range) {
+		this.VerifyNotDisposed();
+		BitmapHeader4 page = range as BitmapHeader4;
+		return page == null ? -1 : this.pages.IndexOf(page);
+	}
+	/// <summary>
+	/// The page that was at index is released but not disposed. Ownership is checked as in
+	/// InsertPage, but a range that is not a BitmapHeader4 is rejected, because a null entry would
+	/// silently drop the old page.
+	/// </summary>
+	public void ReplacePage(Int32 index, IShortRange range) {
+		this.VerifyNotDisposed();
+		if (range == null) {
+			throw new System.ArgumentNullException("range");
+		}
+		this.VerifyPageIndex(index, "index");
+		BitmapHeader4 page = range as BitmapHeader4;
+		if (page == null) {
+			throw new System.ArgumentException("The page type is not supported by this image.", "range");
+		}
+		this.VerifyNotOwnedElsewhere(page);
+		BitmapHeader4 previous = this.pages[index];
+		this.pages[index] = page;
+		page.SetOwner(this);
+		this.ReleasePage(previous);
+		this.UpdateFirstPage();
+	}
+	/// <summary>
+	/// The entry at sourceIndex ends up at targetIndex, and the entries between them shift by one.
+	/// Both indices are checked before the list changes, so a bad index cannot lose a page.
+	/// </summary>
+	public void MovePage(Int32 sourceIndex, Int32 targetIndex) {
+		this.VerifyNotDisposed();
+		this.VerifyPageIndex(sourceIndex, "sourceIndex");
+		this.VerifyPageIndex(targetIndex, "targetIndex");
+		if (sourceIndex == targetIndex) {
+			return;
+		}
+		BitmapHeader4 page = this.pages[sourceIndex];
+		this.pages.RemoveAt(sourceIndex);
+		this.pages.Insert(targetIndex, page);
+		this.UpdateFirstPage();
+	}
+	private void VerifyPageIndex(Int32 index, String parameterName) {
+		if (index < 0 || index >= this.pages.Count) {
+			throw new System.ArgumentOutOfRangeException(parameterName, index, "The index must refer to an existing page.");
+		}
+	}
+	/// <summary>
+	/// An unowned page, a page owned by this image and a null page all pass.
+	/// </summary>
+	private void VerifyNotOwnedElsewhere(BitmapHeader4 page) {
+		if (page != null && page.GetOwner() != null && page.GetOwner() != this) {
+			throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923762318), ResourceStrings2.GetString(-923681650));
+		}
+	}
+	/// <summary>
+	/// Call this after the page has left the list. The owner stays when another entry still holds
+	/// the page, or when another image has taken the page over.
+	/// </summary>
+	private void ReleasePage(BitmapHeader4 page) {
+		if (page != null && page.GetOwner() == this && !this.pages.Contains(page)) {
 			page.SetOwner(null);
 		}
 	}
@@ -252,7 +331,28 @@
 		if (this.pages[0] == null) {
 			throw new System.NullReferenceException(ResourceStrings2.GetString(-923762351));
 		}
-		this.firstPage = this.pages[0];
+		this.SetFirstPage(this.pages[0]);
+	}
+	/// <summary>
+	/// Makes the first non-null entry the first page after the list has changed. Nothing happens
+	/// before InitializeFirstPage has run, or when the list holds no page.
+	/// </summary>
+	private void UpdateFirstPage() {
+		if (this.firstPage == null) {
+			return;
+		}
+		foreach (BitmapHeader4 page in this.pages) {
+			if (page != null) {
+				// The data source is replaced only when the first page really is a different one.
+				if (page != this.firstPage) {
+					this.SetFirstPage(page);
+				}
+				return;
+			}
+		}
+	}
+	private void SetFirstPage(BitmapHeader4 page) {
+		this.firstPage = page;
 		this.SetDataSource(new RectangleRenderer(this.firstPage));
 	}
 	/// <summary>
